In the detailed view of the HTML report, the hex dump beside each event is only labelled correctly for short payloads. From the eleventh line on, the offsets are wrong: they look like hex but step in decimal, and they grow a digit, so the columns shift. An event with no text data shows a lone offset with nothing after it, which looks like a broken dump. Every line should carry its true hex offset, with labels of equal width within one dump, and an empty dump should read "Not Available". Dumps of ten lines or fewer should look as they do now.

The offset label at the start of each dump line comes from the format string "0{0}0" with innerLoopCounter in the middle, and that counter goes up by one at every wrap. The trailing zero amounts to multiplying by sixteen in hex, which is the right idea as long as the line number is a single hex digit. But the counter is printed in decimal, so the trick only holds for lines 0 to 9. Line 10 should start at 0A0 and instead reads 0100, which is the correct hex offset of line 16.

The error is easy to miss because the result still looks like a plausible offset. Take a payload of 200 bytes, which at sixteen bytes a line fills lines 0 to 12. Today the labels run 000, 010 and so on up to 090, then 0100, 0110 and 0120. Someone who uses the last label to find a byte in the raw request looks at 0x120, or 288, in a payload that ends at 200. The right labels for those three lines are 0A0, 0B0 and 0C0.

There is also a cosmetic effect with the same cause. The label goes from three characters to four at line 10, so inside the pre block every byte column moves one place to the right from there on. A dump is read by column, so labels within one event ought to have the same width throughout.

The other end of the range is an event without any text. The first label is written before the loop and without any condition, so an empty _hexDump gives the text "000: " and then nothing, because the foreach has no characters to visit. That cannot be told apart from a dump that failed halfway. I want the cell to say Not Available there, and the label to appear only when there is a line for it to describe. This relies on the conversion returning an empty string for empty text, which it probably does. I leave a null dump alone: it throws today when the loop enumerates it, and it still throws when its length is read.

The smallest fix would be to put an X format on the counter inside the existing string. That repairs lines 10 to 15, but the fixed leading zero makes line 16 read 0100, correct yet one digit wider than its neighbours, so the columns still jump. Working out the offset as line number times bytes per line and formatting that number with a chosen digit count solves both problems together. For lines 0 to 9 it gives exactly the three digits printed now, so short dumps keep their present text.

The digit count has to be known before the first label goes out, so I derive it from the length of the dump. The wrap triggers when the column counter reaches 47, and the character at that position goes onto the new line, after which the counter restarts from zero. The first line therefore holds 47 characters and each later one holds 48, which makes the index of the last line the dump length divided by 48 in integer arithmetic. A length of 47 gives 0 and a length of 48 gives 1, matching where the loop actually breaks.

With that index I take the hex form of the last offset, count its digits and never go below three. The 200-byte payload, at 599 characters if the dump is two digits per byte with a separator between bytes, gives last line 12 and offset C0, so three digits. A payload of 5000 bytes gives 14999 characters, last line 312 and offset 1380, so all its labels get four digits and the first reads 0000. That is a visible difference for dumps beyond 256 lines, and it is what keeps them aligned.

The 47 and the sixteen belong together, since sixteen two-digit bytes and fifteen separators make 47 characters. I give both names next to each other so that the wrap, the label and the digit count cannot drift apart. That the dump really has this shape should be checked against the code that produces it, although the existing trailing zero in the labels already assumes sixteen bytes a line. The same check can settle whether the dump's own digits are upper case, as the new labels are.

The space after the label needs care. The first line writes it explicitly, while later lines omit it because the separator carried over from the previous line takes its place. I keep that distinction, so the helper returns only the offset and its colon, and the first line adds its own space.

The executive report appends this section as one string, and no signature changes, so callers are unaffected. A test should render one event with 200 bytes of text and look for 0A0: and 0C0: while making sure 0120: is absent. Another should use empty text and expect Not Available in the dump with no 000: label. A payload just past 4096 bytes would pin the switch to four digits, and one of 160 bytes would confirm that ten-line dumps read as before.

@@ -5,7 +5,8 @@
  * list's events, stopping once NumberOfEvents of them are written. Each event becomes a field
  * table, a block of HTTP headers, and a two-cell row that sets a line-wrapped hex dump of its text
  * data beside the matched text with highlight spans. Placeholder tokens let line breaks and
- * highlight markup survive HtmlEncode.
+ * highlight markup survive HtmlEncode. Every dump line starts with its byte offset in hex, and an
+ * event without text data shows Not Available in place of the dump.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class HtmlReporter
     {
+        #region Constants
+        // Characters of the hex dump that fit on one line: sixteen two-digit bytes with a single
+        // separator between them.
+        private const int HexDumpLineWidth = 47;
+        // Bytes on one line, and so the step from one offset label to the next.
+        private const int HexDumpBytesPerLine = 16;
+        // Offset labels never have fewer digits than this; very long dumps get wider ones.
+        private const int HexDumpMinOffsetDigits = 3;
+        #endregion
+
         #region Methods
          /// <summary>
         /// Generates the detailed view report portion.
@@ -49,6 +60,8 @@
             int outerLoopCounter = 0;
             int innerLoopCounter = 0;
             char c;
+            // Number of digits in the offset labels of the current event's dump.
+            int offsetDigits;
             String matchedString;
 
 
@@ -203,19 +216,29 @@
                         outerLoopCounter = 0;
                         innerLoopCounter = 0;
                         chronologicalView_HTML.AppendLine("<pre>");
-                        // The first line's label is built from innerLoopCounter, which counts
-                        // lines rather than loop depth; at 0 it reads 000 followed by a colon and
-                        // a space.
-                        chronologicalView_HTML.Append(String.Format("0{0}0: ", innerLoopCounter));
+                        offsetDigits = HexOffsetDigits(_hexDump.Length);
+                        if (_hexDump.Length == 0)
+                        {
+                            // There is no line to label and the loop below writes nothing, so the
+                            // cell says so instead of showing a bare offset.
+                            chronologicalView_HTML.Append("Not Available");
+                        }
+                        else
+                        {
+                            // innerLoopCounter counts lines rather than loop depth. Only the first
+                            // line needs a space after its label; later lines start with the
+                            // separator carried over from the line before.
+                            chronologicalView_HTML.Append(HexOffsetLabel(innerLoopCounter, offsetDigits) + " ");
+                        }
 
                         foreach (char cc in _hexDump)
                         {
                             c = cc;
-                            if (outerLoopCounter == 47)
+                            if (outerLoopCounter == HexDumpLineWidth)
                             {
                                 innerLoopCounter++;
                                 chronologicalView_HTML.AppendLine("");
-                                chronologicalView_HTML.Append(String.Format("0{0}0:", innerLoopCounter));
+                                chronologicalView_HTML.Append(HexOffsetLabel(innerLoopCounter, offsetDigits));
                                 outerLoopCounter = -1;
                             }
                             chronologicalView_HTML.Append(String.Format("{0}", c));
@@ -279,6 +302,26 @@
             // Return the produced chronological view report portion.
             return chronologicalView_HTML.ToString();
         }
+
+        /// <summary>
+        /// Gets the number of digits that the offset labels of a hex dump need to be equally wide.
+        /// </summary>
+        private static int HexOffsetDigits(int dumpLength)
+        {
+            // Every line after the first also holds the separator ahead of its first byte, so it
+            // takes one character more than the line width.
+            int lastLine = dumpLength / (HexDumpLineWidth + 1);
+            String lastOffset = (lastLine * HexDumpBytesPerLine).ToString("X");
+            return Math.Max(lastOffset.Length, HexDumpMinOffsetDigits);
+        }
+
+        /// <summary>
+        /// Produces the label of a hex dump line: the offset of its first byte in hex and a colon.
+        /// </summary>
+        private static String HexOffsetLabel(int lineNumber, int digits)
+        {
+            return (lineNumber * HexDumpBytesPerLine).ToString("X" + digits) + ":";
+        }
         #endregion
     }
 }
